The lookup and history methods in CopyConfig are far longer than the logic they hold. Each search wraps a one-line condition in an anonymous `delegate` block of several lines. The ordering comparison sits inside a redundant `Comparison` constructor. Updating a score assigns `score` in two branches and juggles two differently named locals. The class should read more directly, with no duplicated assignments, so later changes to matching or scoring rules touch one obvious spot. Every lookup, the ordering and the history-update behaviour must stay exactly as they are today.

The class does little: it loads a table of copy entries, answers searches over it and keeps an in-memory score per copy id. Most of its length is ceremony, not logic. `findById`, `getCopyConfigList` and `findCopyHistoryInfo` each pass an anonymous `delegate(...) { return ...; }` block whose real content is one comparison. `compareByListNum` wraps another such delegate in an explicit `new System.Comparison<Schemas.CopyConfigCopy>(...)`, although the field's declared type already fixes the delegate type. So the reader has to dig through braces and repeated parameter types to find a single expression each time.

`updateCopyHistoryInfo` has a different kind of duplication. It calls `findCopyHistoryInfo(id)`, sets `score` on the result when it exists, and otherwise builds a second local, `copyHistoryInfo2`, sets `id` and `score` on it and appends it. The score assignment appears in both branches, and the two locals exist only because the branches are arranged around the found and not-found cases instead of around what differs between them.

For the predicates and the comparison I want lambda expressions. The field initialiser `new List<CopyHistoryInfo>() { }` already relies on collection initialiser syntax, which arrived in the same language version as lambdas, so the compiler this project uses accepts them. A lambda converts to `Predicate<T>` or `Comparison<T>` exactly as the anonymous method does. `Array.Find`, `Array.FindAll`, `List.Find` and `List.Sort` get the same delegate types and call them the same way. The captured variables, `id` in two places and `groupId` in one, are captured the same way too.

I also considered a more ambitious route: one shared private search helper that both `findById` and `getCopyConfigList` go through. It would not remove much. One method returns the first match and the other returns all matches, sorted. Folding them together would need flags or a second helper, and the public signatures, which other parts of the program call, would stay the same anyway. Once each predicate is a single expression, the two methods are short enough that a helper adds indirection without saving lines. I keep them separate.

For `updateCopyHistoryInfo` the simpler shape is: look the entry up; if it is null, create it, give it the `id` and append it to `copyHistoryInfoList`; then assign `score` once, unconditionally. That removes `copyHistoryInfo2` and the duplicated assignment. Appending before setting the score makes no observable difference, because the list holds the reference and nothing runs between the two statements. The comment above the method, about overwriting without comparison and appending unknown ids, stays true word for word, so I leave it.

The comment in `findById` explains that ids are compared as text and that a failed search yields the element type's default. It is now inside a delegate body that is going away, so I move it above the `return` it describes. Its wording still holds, since the expression `copy.id.ToString() == id` is unchanged. The comment in `getCopyConfigList` about `List.Sort` not being stable sits next to the unchanged `copyList.Sort(compareByListNum)` call, so it needs nothing.

Some edge cases to check. If `_config` is still null because `loadFromLocal` has not run, `findById`, `getCopyConfigList` and `getAll` throw exactly as before. The lambdas dereference `_config.copy` at the same point the delegates did. For the history list, an empty list and a list that already holds the id both still go through `findCopyHistoryInfo`, so the one-entry-per-id property is preserved. Zone probably depends on this: it writes a score of 3 through `updateCopyHistoryInfo(tollgate.id, 3)` and elsewhere treats a null from `findCopyHistoryInfo` as "never played".

A concrete trace for the history path. Start with an empty `copyHistoryInfoList` and call `updateCopyHistoryInfo("5", 3)`. Today the lookup returns null, the else branch builds `copyHistoryInfo2` with id "5" and score 3, and the list has one entry. With the reworked method the lookup returns null, a new entry with id "5" is created and appended, and its score is then set to 3. The result is the same single entry, id "5", score 3. A following call `updateCopyHistoryInfo("5", 1)` finds that entry in both versions and leaves it at score 1, with the list length still one.

For the table path, take entries with group_id 3 and list_num values 2, 1 and 3, plus one entry in group 2. Today `getCopyConfigList(3)` filters to the three group-3 entries and sorts them to list_num order 1, 2, 3. The lambda predicate `obj.group_id == groupId` selects the same three and `compareByListNum` orders them the same way, so Arena's and LoadingPanel's calls with 3 and CopyPanel's call with a scene's group get identical lists. `findById("7")` against an entry whose numeric id is 7 still matches through `ToString()`.

A test should pin down the behaviour that callers rely on rather than the syntax. It should check that `updateCopyHistoryInfo` on a new id appends exactly one entry carrying the given score. It should check that a second call with the same id overwrites the score without adding an entry, even when the new score is lower. `getCopyConfigList` should return only the requested group, in ascending `list_num`. `findById` should return the matching entry for a textual id and null for an unknown one.

@@ -47,28 +47,18 @@
 
     public static Schemas.CopyConfigCopy findById(string id)
     {
-        return Array.Find(_config.copy, delegate(Schemas.CopyConfigCopy copy)
-        {
-            // Ids are compared as text, so an id of 7 matches the string "7"; the result is the
-            // first match, or the element type's default when nothing matches.
-            return copy.id.ToString() == id;
-        });
+        // Ids are compared as text, so an id of 7 matches the string "7"; the result is the
+        // first match, or the element type's default when nothing matches.
+        return Array.Find(_config.copy, copy => copy.id.ToString() == id);
     }
 
-    static System.Comparison<Schemas.CopyConfigCopy> compareByListNum = new System.Comparison<Schemas.CopyConfigCopy>(
-        delegate(Schemas.CopyConfigCopy x, Schemas.CopyConfigCopy y)
-        {
-            return x.list_num.CompareTo(y.list_num);
-        }
-    );
+    static System.Comparison<Schemas.CopyConfigCopy> compareByListNum =
+        (x, y) => x.list_num.CompareTo(y.list_num);
 
     public static List<Schemas.CopyConfigCopy> getCopyConfigList(int groupId)
     {
         List<Schemas.CopyConfigCopy> copyList = new List<Schemas.CopyConfigCopy>(
-            Array.FindAll(_config.copy, delegate(Schemas.CopyConfigCopy obj)
-            {
-                return obj.group_id == groupId;
-            })
+            Array.FindAll(_config.copy, obj => obj.group_id == groupId)
         );
         // Orders the group's entries by ascending list_num; List.Sort does not keep the original
         // order of entries that share a list_num.
@@ -90,12 +80,7 @@
 
     public static CopyHistoryInfo findCopyHistoryInfo(string id)
     {
-        return copyHistoryInfoList.Find(
-            delegate(CopyHistoryInfo obj)
-            {
-                return obj.id == id;
-            }
-        );
+        return copyHistoryInfoList.Find(obj => obj.id == id);
     }
 
     public static void updateCopyHistoryInfo(string id, int score)
@@ -104,17 +89,12 @@
         // higher one; an unknown id is appended, which keeps one entry per id as long as all
         // writes go through here.
         CopyHistoryInfo copyHistoryInfo = findCopyHistoryInfo(id);
-        if (copyHistoryInfo != null)
+        if (copyHistoryInfo == null)
         {
-            copyHistoryInfo.score = score;
+            copyHistoryInfo = new CopyHistoryInfo();
+            copyHistoryInfo.id = id;
+            copyHistoryInfoList.Add(copyHistoryInfo);
         }
-        else
-        {
-            CopyHistoryInfo copyHistoryInfo2 = new CopyHistoryInfo();
-            copyHistoryInfo2.id = id;
-            copyHistoryInfo2.score = score;
-
-            copyHistoryInfoList.Add(copyHistoryInfo2);
-        }
+        copyHistoryInfo.score = score;
     }
 }
